BulkUpsert hands the repository one row per sighting, so a batch that holds the same MAC several times for one branch, camera, day and value date-time sends several rows for what should be a single hourly record. Such rows compete with each other, and a merge may keep only part of the visit or fail as a whole. Each such combination should reach the merge as exactly one row, running from the earliest first-seen to the latest last-seen and carrying the signal strength of the sighting that ended last. Sightings without positive duration must still be dropped, and batches without repeats must give the same rows as now.

The header comment describes this service as turning raw sightings into rows and merging them in bulk. The present code maps each kept sighting to one FFBranchHourlyRawMac and passes that list directly to BulkMerge. Nothing between the mapping and the merge checks whether two rows describe the same MAC at the same place in the same period.

That matters because the row is an hourly record holding a single FirstSeen, a single LastSeen and a single SignalStrength. A device that leaves a camera's range and returns within the hour can naturally produce two sightings. I have not confirmed which columns the repository matches on, but it is probably some form of branch, camera, time and MAC. If so, two rows with the same key either overwrite each other or make the merge throw, depending on how it is implemented. When it throws, the catch turns the exception into false, and one repeated MAC costs the caller the whole batch.

Take two sightings that agree on branch, camera, Day, ValueDateTime and Mac: one from 100 to 160 with signal -70, the other from 900 to 960 with signal -55. Today the list given to BulkMerge has two rows, 100 to 160 and 900 to 960. With the new step it has one row, from 100 to 960 with signal -55. If the batch also holds a sighting from 300 to 300 for that MAC, it is dropped before consolidation, as it is now, and changes nothing.

I consolidate the mapped rows, after the filter has run. Widening first and filtering afterwards would let two zero-length sightings, say 100 to 100 and 160 to 160, combine into a row that passes the positive-duration rule. The documented rule is about single sightings, so it has to be applied to each one before anything is combined. Working on the mapped rows also leaves the projection alone, and every object I adjust is one this method has just created, so the caller's view models are never modified.

The obvious alternative is to leave this to the repository, but it receives finished rows and would have to know how sightings combine, which is this service's job. Keeping only the first or last duplicate with a simple distinct step would be shorter, yet it would discard part of the visit: in the example the record would say 100 to 160 or 900 to 960, and neither covers the hour's activity. Taking the minimum and maximum of the two time fields fits what the columns already mean.

Signal strength needs a choice, because several readings cannot all fit in one column. An average would invent a reading nobody measured, and picking the strongest relies on an assumption about the scale. I take the value from the sighting with the greatest LastSeen, which is a real reading and belongs to the end of the interval the row reports. When two sightings end at the same moment, the ordering is stable, so the one that comes earlier in the input supplies it.

The key is BranchId, CameraId, Day, ValueDateTime and Mac, compared exactly. Sightings of one MAC by two cameras stay separate, as do sightings with different value date-times. MACs that differ only in letter case also stay separate; if the feed mixes cases, that needs its own decision, because normalising would alter stored values. The combined interval can include a gap when the device was absent, which is unavoidable with one first and one last value per row.

Callers keep the same entry point. The service is registered per web request behind IFFBranchHourlyRawMacService, and since both helpers are private and static, neither the interface nor the registration needs to change. The bool still reports the outcome of the merge, and Save still only commits. An empty batch still yields an empty list. Grouping yields keys in order of first appearance, so a batch without repeats reaches the merge with the same rows in the same order. The header and the summary do need to mention the consolidation, or they would suggest one row per sighting.

A test with a fake repository should capture the list passed to BulkMerge. It should pin down the 100 to 160 and 900 to 960 pair becoming 100 to 960 with signal -55, in both input orders, since a bug in choosing the latest sighting could hide in one of them. It should also cover a short sighting nested inside a longer one, two cameras seeing the same MAC, two zero-length sightings that must not combine into a row, and a batch without repeats whose rows and order are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns raw hourly MAC sightings into FFBranchHourlyRawMac rows and bulk-merges them through the
  * repository. Success is reported as a bool rather than by throwing. Sightings whose last-seen
- * value does not exceed their first-seen value are dropped before the merge. Save commits the unit
- * of work separately, and BulkUpsert does not call it.
+ * value does not exceed their first-seen value are dropped before the merge. The remaining
+ * sightings of one MAC for the same branch, camera, day and value date-time are consolidated, so
+ * the merge never receives two rows for the same hourly record. Save commits the unit of work
+ * separately, and BulkUpsert does not call it.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -35,7 +37,9 @@
         /// <summary>
         /// Branch and camera IDs for each row come from the data items. A row is kept only when
         /// Lastseen minus Firstseen is positive: first 100 and last 160 is kept, while first 100
-        /// and last 100 is dropped. An empty input gives an empty merge list.
+        /// and last 100 is dropped. Kept rows that describe the same hourly record are then
+        /// consolidated into one: 100 to 160 and 900 to 960 become 100 to 960.
+        /// An empty input gives an empty merge list.
         /// </summary>
         public bool BulkUpsert(List<BranchHourlyMacViewModel> data, FFCamera camera) {
 
@@ -54,11 +58,14 @@
                                             })
                                             .ToList();
 
+            // Consolidate after the filter, so that dropped sightings cannot widen a row.
+            var consolidatedRows = ConsolidateSightings(listOfBranchHourlyMacViewModel);
+
             try
             {
                 // Any exception from the merge is caught and turned into false, so callers must
                 // check the return value to detect a failed merge.
-                hourlyRawMacRepository.BulkMerge(listOfBranchHourlyMacViewModel);
+                hourlyRawMacRepository.BulkMerge(consolidatedRows);
 
                 return true;
             }
@@ -76,5 +83,40 @@
         {
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Reduces the rows to one per branch, camera, day, value date-time and MAC. The result
+        /// follows the order in which each combination first appears in the input.
+        /// </summary>
+        private static List<FFBranchHourlyRawMac> ConsolidateSightings(List<FFBranchHourlyRawMac> rows)
+        {
+            return rows
+                .GroupBy(g => new
+                {
+                    g.BranchId,
+                    g.CameraId,
+                    g.Day,
+                    g.ValueDateTime,
+                    g.Mac,
+                })
+                .Select(s => CombineRows(s.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines rows of the same hourly record. The row that ends last supplies LastSeen and
+        /// SignalStrength, and FirstSeen is the earliest of all the rows. On equal LastSeen values
+        /// the row that comes first in the input is used.
+        /// </summary>
+        private static FFBranchHourlyRawMac CombineRows(List<FFBranchHourlyRawMac> rows)
+        {
+            var combined = rows
+                .OrderByDescending(o => o.LastSeen)
+                .First();
+
+            combined.FirstSeen = rows.Min(m => m.FirstSeen);
+
+            return combined;
+        }
     }
 }
